The pause screen gives no diagnostics. A tap that misses every button, or lands on a GUI-layer object no branch handles, does nothing and leaves no trace. Resuming also gives no sign of which Everyplay recording path was taken. Both are hard to debug on device.

processGUITouch raycasts the tap against the GUI layer. The if/else chain matches the hit object's name. When the raycast misses, the method falls off the end silently. When it hits a GUI-layer object whose name matches no branch, for example a background plate named "Background", nothing happens and nothing is logged. Either case looks to a tester like an unresponsive button, with no way to tell a miss from a wrongly named object. UnPause has a three-way branch on Everyplay being active and on the static replay flag. It resumes the paused recording, starts a fresh one, or just clears the flag. Which path ran is invisible, and it is the thing to check when a recording comes out split or missing after a replay.

I want to log at these decision points rather than log every tap, so the console stays quiet during normal play. The "More" check is a separate if that sits before the Restart/Resume/Menu/Store/Replay chain. A plain trailing else on that chain would also fire for a successful "More" tap. The unhandled-name warning therefore has to exclude "More" explicitly. Unhandled names get LogWarning, because they point to a scene setup mistake. A raycast miss gets a plain Log, because tapping empty space is normal.

In UnPause the Everyplay-off branch and the resume branch are single statements without braces, so they need braces to carry a log line. The else branch already has braces and only gets a log line. The existing comment above the branch still describes the three cases correctly. Behaviour is unchanged: the same Everyplay calls run in the same order, and replay is cleared in the same cases. Tests tapping "Resume" or "Replay" only gain console output.

Take a tap at empty space. Today it produces nothing. With the logging it writes "PauseMenu: tap at (x, y) hit nothing on the GUI layer". Take Resume after pressing Replay with Everyplay active. Today it silently calls StartRecording. With the logging it also logs that a new recording is starting after a replay or stop.

@@ -73,11 +73,18 @@
         // the paused recording resumes; with it on and replay true, a new recording starts and the
         // flag is cleared.
         if (!GameController.Instance.GPlayData.GetEveryPlayActive())
+        {
+            Debug.Log("PauseMenu: resumed with Everyplay off, clearing replay flag (was " + replay + ")");
             replay = false;
+        }
         else if (!replay)
+        {
+            Debug.Log("PauseMenu: resumed, continuing paused Everyplay recording");
             Everyplay.SharedInstance.ResumeRecording();
+        }
         else
         {
+            Debug.Log("PauseMenu: resumed after replay or stop, starting new Everyplay recording");
             replay = false;
             Everyplay.SharedInstance.StartRecording();
         }
@@ -192,6 +199,14 @@
                 Everyplay.SharedInstance.PlayLastRecording();
                 replay = true;
             }
+            else if (hit.transform.name != "More")
+            {
+                Debug.LogWarning("PauseMenu: tap hit unhandled GUI object '" + hit.transform.name + "'");
+            }
+		}
+		else
+		{
+			Debug.Log("PauseMenu: tap at " + userPos + " hit nothing on the GUI layer");
 		}
 	}
 
